An item-details record exposes the expire and consume warnings and the inspection interval only as bare numbers. Any screen or batch routine that wants to know when a warning begins, or when the next inspection falls, has to do the date arithmetic itself and remember that some items have expiry or consumption switched off. Let the record answer this directly: given a batch's expiry, consume or last inspection date, it should give the matching calendar date, or nothing when the setting does not apply. It should also say whether expiry and consumption apply. Existing fields and lookups keep working as now.

The record already has every setting needed to answer a simple question about a batch: from which day should the user be warned, and when is it next inspected. What it offers is raw material. GetDS_ExpireWarning and GetDS_ConsumeWarning return an int from the query class, GetDS_InspectionInterval does the same, and GetDS_Expire and GetDS_Consume return a string. Nothing at these places combines them with a date, so each consumer has to do that alone.

That is awkward because the numbers carry no hint of when they should be ignored. With an empty U_ItemCode, GetDS_ExpireWarning returns 0 and GetDS_Expire returns "N". A consumer that looks only at the number sees 0 and concludes that the warning starts on the expiry day, although expiry does not apply. The rule needs both values together, and the record is the one object that holds both.

I therefore want five public members here. IsExpireApplied and IsConsumeApplied say whether the setting is on. GetExpireWarningDate and GetConsumeWarningDate take the batch's date and return the first day of the warning. GetNextInspectionDate takes the last inspection date and returns the next one. The three date methods return DateTime?, so null means that no such date exists and no caller has to recognise a magic date.

Take a batch expiring on 30 June 2024 for an item whose DS_Expire is on and whose DS_ExpireWarning is 10. Today the record yields the number 10 and the caller subtracts it. With the new method, passing 30 June 2024 gives 20 June 2024. If the same record has "N" in DS_Expire, the number 10 is still there to be misused today, while the new method returns null whatever the number says.

For inspection, a last inspection on 1 March 2024 with an interval of 30 gives 31 March 2024. With no item code the interval falls back to 0, and adding it blindly would say that the next inspection is on the day of the last one. That reads as permanently overdue, so an interval of zero or less returns null. I do not tie this to DS_Expire, because nothing in the interval lookup suggests that inspection depends on expiry.

Zero means something different for the warnings. If expiry applies and the warning is 0, the sensible reading is that there is no advance notice, so the warning starts on the expiry date itself. Returning null there would lose the warning completely. A negative warning would push the start past the due date, which makes no sense, so the shared GetWarningStart treats it as 0. Both warning methods go through that helper, so expire and consume cannot drift apart.

Deciding when a flag is on needs some care. The only value these lines establish is "N", the fallback when there is no item code. The text the query gives for an enabled setting is probably "Y", but nothing at these places confirms it, so I would rather not compare against it. IsSettingOn therefore treats "N", null and an empty string as off and anything else as on. It compares exactly, so a lowercase or padded value would count as on; whether the query can return one still has to be checked.

The methods could call the private GetDS_ helpers instead of reading the DS_ fields, but I decide against it. Each helper creates a new ItemDetailsBaseQuerties and asks it again, so a screen listing many batches of one item would run lookups for every row. The class already assigns each of these DS_ properties from its matching helper, so the fields normally hold the settings. Reading them also means that the date agrees with whatever value is set on the record at that moment, including one that code has assigned by hand.

The cost of that choice is that the answer is only as fresh as the fields. For the warnings an unfilled record is mostly harmless: a null DS_Expire or DS_Consume makes the method return null before it touches the number. GetNextInspectionDate has no flag in front of it, so on a record whose fields were never filled it probably fails in the same way as reading DS_InspectionInterval does. I leave that alone, because hiding it would make an unloaded record look like an item without inspections.

The unit is the one assumption that I want confirmed. The members count the three numbers as calendar days, which is the natural reading of an int warning next to a shelf life written as a duration, but the names do not state it. It should be checked against the item-details setup before this is relied on, and the summaries say days openly so that a mismatch is easy to notice. The results also drop the time of day, since a warning or an inspection belongs to a day and a leftover time would upset comparisons with today's date.

Very early dates are a limit I accept. Passing DateTime.MinValue with a positive warning makes AddDays throw ArgumentOutOfRangeException. That input stands for a missing date, and deciding whether a batch has an expiry date belongs to the caller, so clamping would only produce a meaningless result. The GetDS_ helpers keep their checks, fallbacks and queries. The new members sit on the concrete class, which is what ItemDetails.CreateDocument gives its callers. The comment at the top of the file needs a sentence about them, because it currently describes the settings only as lookups.

Tests can set the DS_ properties directly and need no query. They should pin the 20 June and 31 March examples, null for "N" and for an empty flag even with a non-zero warning, the due date itself for a warning of 0 or below, null for an interval of 0, and a result at midnight when the input carries a time. The consume side deserves its own case with a warning different from the expire one, so that a mix-up between the two fields would show.

@@ -5,7 +5,8 @@
  * of its own name, so a value set here is seen by every other reader of that key. Child-table
  * properties go through Childs by matrix key and work on that table's current row. The private
  * GetDS_ helpers check U_ItemCode first: with a code they query by Token and item code, and
- * without one they return a fixed default.
+ * without one they return a fixed default. The public date members combine the warning and interval
+ * settings with a date of one batch; they read the DS_ fields as they stand and run no query.
  */
 namespace CylaLia.ProcessForce.API.Documents.ItemDetails
 {
@@ -170,6 +171,23 @@
                 return "N";
             return new ItemDetailsBaseQuerties().GetItemDetailsExpire(Token, U_ItemCode);
         }
+
+        /// <summary>
+        /// Tells whether expiry applies to the current item, judged by the DS_Expire field.
+        /// </summary>
+        public bool IsExpireApplied
+        {
+            get { return IsSettingOn(DS_Expire); }
+        }
+
+        /// <summary>
+        /// "N" is also the fallback used without an item code. A null or empty value counts as
+        /// off too, and any other value counts as on.
+        /// </summary>
+        private static bool IsSettingOn(string setting)
+        {
+            return !string.IsNullOrEmpty(setting) && setting != "N";
+        }
         
         public string DS_Consume
         {
@@ -182,6 +200,14 @@
             if (string.IsNullOrEmpty(U_ItemCode))
                 return "N";
             return new ItemDetailsBaseQuerties().GetItemDetailsConsume(Token, U_ItemCode);
+        }
+
+        /// <summary>
+        /// Tells whether consumption applies to the current item, judged by the DS_Consume field.
+        /// </summary>
+        public bool IsConsumeApplied
+        {
+            get { return IsSettingOn(DS_Consume); }
         }
         
         public string DS_ShelfLifeTime
@@ -214,6 +240,26 @@
                 return 0;
             return new ItemDetailsBaseQuerties().GetItemDetailsExpireWarning(Token, U_ItemCode);
         }
+
+        /// <summary>
+        /// Returns the first day of the expire warning for a batch with the given expiry date, or
+        /// null when expiry does not apply to the item. DS_ExpireWarning is counted in days.
+        /// </summary>
+        public DateTime? GetExpireWarningDate(DateTime expiryDate)
+        {
+            if (!IsExpireApplied)
+                return null;
+            return GetWarningStart(expiryDate, DS_ExpireWarning);
+        }
+
+        /// <summary>
+        /// A warning of 0 days starts on the due date itself. A negative number is treated as 0,
+        /// so a warning never starts after the due date. The time of day is dropped.
+        /// </summary>
+        private static DateTime GetWarningStart(DateTime dueDate, int warningDays)
+        {
+            return dueDate.Date.AddDays(-Math.Max(warningDays, 0));
+        }
         
         public int DS_ConsumeWarning
         {
@@ -227,6 +273,17 @@
                 return 0;
             return new ItemDetailsBaseQuerties().GetItemDetailsConsumeWarning(Token, U_ItemCode);
         }
+
+        /// <summary>
+        /// Returns the first day of the consume warning for a batch with the given consume date, or
+        /// null when consumption does not apply to the item. DS_ConsumeWarning is counted in days.
+        /// </summary>
+        public DateTime? GetConsumeWarningDate(DateTime consumeDate)
+        {
+            if (!IsConsumeApplied)
+                return null;
+            return GetWarningStart(consumeDate, DS_ConsumeWarning);
+        }
         
         public string DS_SerialTempl
         {
@@ -268,6 +325,19 @@
             if (string.IsNullOrEmpty(U_ItemCode))
                 return 0;
             return new ItemDetailsBaseQuerties().GetItemDetailsInspectionInterval(Token, U_ItemCode);
+        }
+
+        /// <summary>
+        /// Returns the day of the next inspection after the given one, or null when the item has no
+        /// inspection interval. DS_InspectionInterval is counted in days.
+        /// </summary>
+        public DateTime? GetNextInspectionDate(DateTime lastInspectionDate)
+        {
+            int interval = DS_InspectionInterval;
+            // An interval of 0 means no inspections, not one due on the same day.
+            if (interval <= 0)
+                return null;
+            return lastInspectionDate.Date.AddDays(interval);
         }
         
         public string DS_UnitOfMeasure
